The on-screen movement stick misbehaves as soon as a second finger touches its area. Every finger is measured from wherever the latest one landed, so the pawn can suddenly turn around, and each held finger adds its own push.

Make the stick belong to one finger at a time: the one held longest steers, measured from its own starting point, and the next held finger takes over when it lifts. Fingers that land or lift while no pawn is possessed must be followed too, so a new pawn never obeys a finger that has already gone.

The trouble starts with `_firstTouchPosition`. It is a single `Vector2`, overwritten each time a finger lands in the analog zone, and the moving pass subtracts it from the position of every registered finger. With one finger that is correct. With two, the first finger is measured from a point it never touched, and its own starting point is lost.

Some numbers show how bad that is. Finger A lands at (100, 200) and is held at (150, 200), an offset of (50, 0), so the pawn walks right. Finger B then lands at (400, 300). In that same frame A's offset becomes (150 - 400, 200 - 300), which is (-250, -100). `NormalizeAnalogDirection` scales that, presumably keeping the signs, so the pawn turns left and down although A has not moved at all.

It also does not heal when B leaves. The removal pass drops B's id from `_touchAnalogs` but nothing restores A's origin, so A keeps producing (-250, -100) until the player lifts it and starts again. An accidental brush with a spare finger is enough to break steering for as long as the main thumb stays down.

The second problem is that the moving pass calls `MovePawn` once for every registered finger. Two held fingers therefore mean two pushes in one frame. One virtual stick should give one direction, so fixing the origins alone would leave half of the awkwardness in place: two thumbs dragging the same way would still push twice, and opposite drags would fight.

There is a quieter fault around the pawn check in `Tick`. When `Pawn` is null the method returns before any touch is read, so a finger that lifts during that time never reaches the removal pass. Its id stays in `_touchAnalogs`. Finger ids are reused, so the next touch with the same id can be taken for a stick finger even if it lands somewhere else entirely.

Take finger 0 steering from (100, 200) when the pawn goes away, and lifting before another arrives. If finger 0 next lands at (800, 100) to attack and slides to (820, 100), the present code finds the id still registered and computes (720, -100) from the old origin, so the new pawn runs right during an attack tap. With the new lines the stale entry is dropped on the first `Tick` in which that finger is not reported as held, and the later slide gives no stick movement.

The obvious small repair is to turn the `Dictionary<int, int>`, whose key and value are the same id anyway, into one that maps an id to its origin. I decide against stopping there, because a dictionary promises no order and I need to know which finger came first. A list of `KeyValuePair<int, Vector2>` holds the id and the landing point and keeps the order of arrival. A dedicated class would read slightly better, but for two values used in two neighbouring methods it seems more than is needed.

For who steers, I choose the oldest held finger over the newest. The newest would let the accidental brush seize the stick, which is exactly the case that hurts today. With the oldest in charge, a stray touch does nothing while the thumb is down. In the example, A still gives (50, 0) after B lands, and B contributes nothing. If A then lifts while B has moved to (420, 300), B takes over with its own offset of (20, 0).

I split the work in two: `TrackAnalogTouches` keeps the list current, and `SteerByAnalog` reads the first entry and pushes the pawn. Tracking needs no pawn, only the zones, and those are computed from `Screen`. So the null check in `Tick` can move below the zones and the tracking call, while axis input, debug keys, taps and steering all stay behind it. Clearing the list whenever there is no pawn would be simpler, but a thumb held through a change of pawn would then have to be lifted and put down again.

Moving the check has one visible consequence: a finger that lands while no pawn is possessed is now registered, and it steers as soon as a pawn is there. Today such a finger is ignored until it is lifted and placed again. I think the new behaviour is what a player expects, and it follows directly from tracking fingers at all times. Rebuilding the zones without a pawn costs two small arrays per frame and has no other effect.

For forgetting fingers I prefer a positive rule to a list of ending phases. An entry survives only if its finger is reported this frame as `Moved` or `Stationary`. That covers `Ended` and `Canceled`, a finger that disappears without either, and an id reported as `Began` again, which gets a fresh origin if it lands in the zone. This matters more now than before, because a dead entry at the head of the list would block every finger behind it.

The pruning runs before new fingers are added, so a finger that has just begun is not thrown out by its own phase. When the steering finger ends, it leaves the list before `SteerByAnalog` runs, and the next one can steer in that very frame. A finger in its landing frame is skipped when steering, as it is today, since its offset is zero anyway. `Input.touches` allocates an array, but the predicate runs only for fingers already in the list, so an idle stick does not pay for it.

Nothing outside this class should notice the reshaping. `RefreshAnalogDetection` is private, so replacing it is safe. Other code reaches this controller for `OnPlayerAttacked` and `GetComboScoreMultiplier`, and neither has anything to do with the stick. A single finger that lands and lifts while a pawn is present steers exactly as it does now: same origin, same offset, same call to `MovePawn`, at the same point in `Tick`.

A test needs some way to feed touches in, which probably has to be arranged around `Input`. It should pin down that A's offset stays (50, 0) when B lands and after B lifts, that only one push comes from the stick per frame, and that B takes over from its own landing point when A lifts. It should also cover a finger lifting while `Pawn` is null and its id returning outside the stick area, and a finger that is held across a change of pawn and keeps steering.

@@ -27,12 +27,6 @@
 
     private Vector2 _firstMousePosition;
 
-    /// <summary>
-    /// Start point of the most recent analog touch; one value is shared by all fingers, so a second
-    /// analog touch replaces the first one's origin.
-    /// </summary>
-    private Vector2 _firstTouchPosition;
-
     private bool _isAnalogMouseDown;
 
     private bool _isGestureMouseDown;
@@ -59,9 +53,10 @@
     private readonly Dictionary<TouchPatternType, Vector2[]> _patterns = new Dictionary<TouchPatternType, Vector2[]>();
 
     /// <summary>
-    /// Finger ids currently acting as the analog stick; key and value are the same id.
-    /// </summary>
-    private readonly Dictionary<int, int> _touchAnalogs = new Dictionary<int, int>();
+    /// Fingers held on the analog stick in the order they landed: key is the finger id, value the
+    /// point where it landed. The first entry steers, the others wait for it to lift.
+    /// </summary>
+    private readonly List<KeyValuePair<int, Vector2>> _analogTouches = new List<KeyValuePair<int, Vector2>>();
 
     /// <summary>
     /// Moved samples per finger, held from a Began inside the attack zone until Ended or Canceled.
@@ -235,12 +230,7 @@
     {
         base.Tick();
 
-        // Everything below assumes a possessed pawn.
-        if (Pawn == null)
-        {
-            return;
-        }
-
+        // The zones do not depend on the pawn, so they are rebuilt even while none is possessed.
         // Both zones must be set before the touch passes below, which read them; rebuilding from
         // Screen each frame keeps them matched to the current resolution.
         _patternDetectionBoundaries = new[]
@@ -265,6 +255,15 @@
                 Top = Screen.height
             }
         };
+
+        // Fingers land and lift whether or not there is a pawn, so they are followed every Tick.
+        TrackAnalogTouches();
+
+        // Everything below assumes a possessed pawn.
+        if (Pawn == null)
+        {
+            return;
+        }
 
         var xForcve = Input.GetAxis("Horizontal");
         var yForce = Input.GetAxis("Vertical");
@@ -318,7 +317,7 @@
 
         // Taps and analog input are read after the zones are rebuilt; combo aging runs last.
         RefreshSingleTouchDetection();
-        RefreshAnalogDetection();
+        SteerByAnalog();
 
         CalculateCombo();
     }
@@ -349,13 +348,18 @@
     }
 
     /// <summary>
-    /// Three passes over the same touches: register fingers that begin in the analog zone, push the
-    /// pawn by each registered finger's offset while it moves or rests, then forget fingers that
-    /// end or cancel. A finger that begins and ends in one frame is added and removed without
-    /// moving the pawn.
-    /// </summary>
-    private void RefreshAnalogDetection()
-    {
+    /// Keeps the list of stick fingers current: forgets those no longer held, then appends the ones
+    /// that begin in the analog zone together with their landing point. Needs no pawn.
+    /// </summary>
+    private void TrackAnalogTouches()
+    {
+        //Removing Touch
+        // Only a finger reported as held keeps its place. This also drops fingers that vanished
+        // without an Ended phase and ids that are reused by a new touch.
+        _analogTouches.RemoveAll(analogTouch => !Input.touches.Any(held =>
+            held.fingerId == analogTouch.Key &&
+            (held.phase == TouchPhase.Moved || held.phase == TouchPhase.Stationary)));
+
         //Adding Touch
         for (var i = 0; i < Input.touchCount; i++)
         {
@@ -368,40 +372,34 @@
                 continue;
             }
 
-            _firstTouchPosition = touch.position;
-
-            _touchAnalogs[touch.fingerId] = touch.fingerId;
-        }
-
-        //Resolving info
+            _analogTouches.Add(new KeyValuePair<int, Vector2>(touch.fingerId, touch.position));
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pawn by the offset of the longest held stick finger, measured from the point
+    /// where that finger landed. Later fingers have no effect until it lifts.
+    /// </summary>
+    private void SteerByAnalog()
+    {
+        if (_analogTouches.Count == 0)
+        {
+            return;
+        }
+
+        var steeringTouch = _analogTouches[0];
+
         for (var i = 0; i < Input.touchCount; i++)
         {
             var touch = Input.GetTouch(i);
 
-            if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary) continue;
-
-            if (!_touchAnalogs.ContainsKey(touch.fingerId))
-            {
-                continue;
-            }
-
-            // The offset is taken from _firstTouchPosition, the last registered start, not from
-            // this finger's own start.
+            if (touch.fingerId != steeringTouch.Key) continue;
+
+            // A finger that has just landed has no offset yet.
+            if (touch.phase == TouchPhase.Began) continue;
+
             MovePawn(
-                NormalizeAnalogDirection(touch.position - _firstTouchPosition));
-        }
-
-        //Removing Touch
-        for (var i = 0; i < Input.touchCount; i++)
-        {
-            var touch = Input.GetTouch(i);
-
-            if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) continue;
-
-            if (_touchAnalogs.ContainsKey(touch.fingerId))
-            {
-                _touchAnalogs.Remove(touch.fingerId);
-            }
+                NormalizeAnalogDirection(touch.position - steeringTouch.Value));
         }
     }
 
